Fix what a user import reports when several entries in one batch refer to the same local user. If a local user's id is replaced more than once, the valid ids still include the intermediate id, which the user no longer has, and NewLocalUserId keeps pointing at it too. Both should describe the state at the end of the batch: only ids still held count as valid, and NewLocalUserId is the final id of the first user whose id really changed, or null if every user ends up with the id they started with. Callers rely on these values to find users.

The pipeline walks the batch in order, and every entry without an SSO id is looked up with GetLocalByEmail. When the stored user has another id, ReplaceId moves that user onto the imported one, the imported id goes into validUserIds, and it is returned to Handle. Each step is right on its own. What goes wrong is the bookkeeping between steps: nothing learns that a later replacement has made an earlier result untrue.

Take a stored user with id u1 and two entries with that user's email and matching details, carrying ids u2 and then u3. The first entry replaces u1 with u2, so validUserIds holds u2 and Handle keeps u2 in newLocalUserId. The second entry finds the same user, now under u2, and replaces that id with u3. The set ends as u2 and u3, and because of the ??= assignment NewLocalUserId stays u2. The user is stored as u3, so the response names an id that nobody holds, twice.

The cause is that only the new id travels back. The old id is known at the point of replacement, as existing.Id, but it is dropped there. The set is only ever added to on this path, and the ??= rule treats any later id as belonging to a different user. That assumption holds for the example in the existing comment, u2 and then u5 for two separate users, but not when both ids belong to one person.

For the valid ids the remedy sits right where the replacement succeeds: take the previous id out of the set and put the imported one in. If the previous id was never reported, because the user existed before the batch, the removal does nothing. If ReplaceId returns false, the method has already left with null, so an id reported by an earlier entry stays valid, which is correct because the user still has it.

I read the previous id into a local before calling ReplaceId. A repository that updates the loaded object in place would otherwise leave existing.Id equal to the imported id, and I would remove and add the same value while the stale one survived. It probably does not behave that way, but relying on it would be a needless risk.

For NewLocalUserId, simply letting the last replacement win is tempting, but it changes the answer for ordinary batches. With two different users replaced to u2 and u5, callers get u2 today and must go on getting u2. So I need to know whether a replacement continues an earlier one. Returning both ids, as a small private record, makes that possible: if the id being replaced is the current id of a replacement already recorded, it is the same user, and only the current id moves on. Otherwise it is a new user and goes to the end of the list.

At the end, NewLocalUserId is the current id of the first recorded user whose current id differs from the original. For u1 to u2 to u3 the list holds one item, from u1 to u3, and the answer is u3. If another user goes from u4 to u5 between those two steps, the first user keeps the first position, so the answer is still u3 and not u5.

Comparing original and current matters for a round trip. With a stored u1 and entries carrying u2 and then u1, today's result is a set of u2 and u1 with NewLocalUserId u2. Afterwards the set is just u1, and the recorded item runs from u1 to u1, so it does not count as a change and NewLocalUserId is null. If a different user was also moved, that user's id is reported instead. I think that is the honest reading of the property, since telling a caller about a new id that equals the old one, or one that has vanished, helps nobody.

An id can also be freed and taken again. If one user moves from u1 to u2 and a second user then moves from u4 to u1, the set loses u1 and gains it back, because removals and additions happen in batch order. Matching on the current id only is what keeps the list right here: a further move from u1 to u6 has to attach to the second user, whose current id is u1, and not to the first, who merely began there. Matching on the original id would join the wrong two.

I considered rejecting repeated entries up front, by grouping the input by email and keeping one. That would change which repository calls are made and which id ends up stored, and an entry that gets skipped for differing details could displace one that would have succeeded. The stored outcome is not what is wrong here, so I leave the sequence of lookups and replacements alone and correct only the report. No role binding is created on the replacement path, and that stays so; whether existing bindings follow a replaced id is the repository's business and still has to be checked separately.

The public surface does not move. IdentityService builds the request from message.Users and calls Handle, and the response keeps its properties and types. The two private methods change their return type, and their null results still mean that no id was replaced. The comments that describe the first-id rule and the returned value have to be rewritten, since they would otherwise describe the old behaviour, and the summary at the top of the file gains a sentence about repeated entries.

Tests should use a repository fake that really moves ids, so that the second lookup sees the result of the first. They should pin the chain to u3 with only u3 valid, the round trip to null with only u1 valid, two separate users still giving the first one's id, and an interleaved pair where the first user moves again after the second. One more case should make the second ReplaceId return false and check that u2 remains both valid and reported.

@@ -4,7 +4,9 @@
  * against existing users, then confirmed, given the imported id, or skipped; with no match they
  * are added along with their password hash fields. Each newly added user is offered an ABAC role
  * binding mapped from its role. Logged failures do not fail the batch, so Handle returns Success
- * unless an exception escapes.
+ * unless an exception escapes. Several entries may refer to the same local user, so the reported
+ * ids describe the end of the batch: an id that a later entry replaced is no longer valid, and
+ * NewLocalUserId follows the user to the id they finally hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -32,7 +34,9 @@
         var users = request.Users.ToList();
         // A HashSet, so an id reported by more than one entry is recorded only once.
         var validUserIds = new HashSet<string>();
-        string? newLocalUserId = null;
+        // One item per local user whose id was replaced, in the order of each user's first
+        // replacement.
+        var replacements = new List<IdReplacement>();
 
         foreach (var user in users)
         {
@@ -42,18 +46,18 @@
             }
             else
             {
-                var localUserId = await HandleLocalUserAsync(user, validUserIds, cancellationToken);
-                // Keeps only the first non-null id, which comes only from an existing local user
-                // whose id was replaced. Example: if entries are replaced to ids u2 and then u5,
-                // NewLocalUserId stays u2.
-                newLocalUserId ??= localUserId;
+                var replacement = await HandleLocalUserAsync(user, validUserIds, cancellationToken);
+                if (replacement != null)
+                {
+                    RecordReplacement(replacements, replacement);
+                }
             }
         }
 
         return new ImportUsersPipelineResponse
         {
             Result = HandlerResponse.ResultType.Success,
-            NewLocalUserId = newLocalUserId,
+            NewLocalUserId = FindNewLocalUserId(replacements),
             ValidImportedUserIds = validUserIds
         };
     }
@@ -88,7 +92,10 @@
         }
     }
 
-    private async Task<string?> HandleLocalUserAsync(UserImportEntry user, HashSet<string> validUserIds, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the old and new id when an existing local user took the imported id, otherwise null.
+    /// </summary>
+    private async Task<IdReplacement?> HandleLocalUserAsync(UserImportEntry user, HashSet<string> validUserIds, CancellationToken cancellationToken)
     {
         // Matching is by email only; user name and role are compared afterwards by IsSameUser.
         var existingUser = await _userRepository.GetLocalByEmail(user.Email, cancellationToken);
@@ -102,7 +109,7 @@
         return null;
     }
 
-    private async Task<string?> HandleExistingLocalUser(User existing, UserImportEntry user, HashSet<string> validUserIds,
+    private async Task<IdReplacement?> HandleExistingLocalUser(User existing, UserImportEntry user, HashSet<string> validUserIds,
         CancellationToken cancellationToken)
     {
         // A same-email user with a different user name or role is skipped, and the imported id is
@@ -122,18 +129,49 @@
         }
 
         // The stored user keeps its data and takes the imported id. No role binding is created on
-        // this path.
-        var replaced = await _userRepository.ReplaceId(existing.Id, user.Id, cancellationToken);
+        // this path. The previous id is read first, in case the repository updates the loaded user.
+        var previousId = existing.Id;
+        var replaced = await _userRepository.ReplaceId(previousId, user.Id, cancellationToken);
         if (!replaced)
         {
             Log.Warning("Could not replace ID for local user {Email}; the user will keep their existing ID.", user.Email);
             return null;
         }
 
+        // An earlier entry of this batch may have reported the previous id, which no longer exists.
+        validUserIds.Remove(previousId);
         validUserIds.Add(user.Id);
-        // Returned so Handle can report it as NewLocalUserId.
-        return user.Id;
-    }
+        // Returned so Handle can work out NewLocalUserId once all entries are processed.
+        return new IdReplacement(previousId, user.Id);
+    }
+
+    /// <summary>
+    /// A replacement that starts from the current id of a recorded one concerns the same user, so
+    /// it only moves that user's current id on. Example: u1 to u2 and then u2 to u3 is kept as
+    /// u1 to u3.
+    /// </summary>
+    private static void RecordReplacement(List<IdReplacement> replacements, IdReplacement replacement)
+    {
+        var index = replacements.FindIndex(r => r.CurrentId == replacement.OriginalId);
+        if (index < 0)
+        {
+            replacements.Add(replacement);
+            return;
+        }
+
+        replacements[index] = replacements[index] with { CurrentId = replacement.CurrentId };
+    }
+
+    /// <summary>
+    /// Picks the first user whose id really changed. Example: if two users are replaced to ids u2
+    /// and then u5, the result is u2. A user who got the original id back does not count.
+    /// </summary>
+    private static string? FindNewLocalUserId(List<IdReplacement> replacements)
+    {
+        return replacements.Find(r => r.CurrentId != r.OriginalId)?.CurrentId;
+    }
+
+    private sealed record IdReplacement(string OriginalId, string CurrentId);
 
     private async Task AddNewLocalUser(UserImportEntry user, HashSet<string> validUserIds, CancellationToken cancellationToken)
     {
